When a unit with a very short deathTime is killed, the experience its killer has earned can be lost. The reward range disappears together with the death object, and that can happen a single frame after the range is created, before physics has noticed any unit inside it. Whether the reward arrives then depends on frame rate and on the death's frame offset. A final death that grants a reward should always leave the range in place long enough to take effect, however short deathTime is. Deaths of ordinary length and relives should end when they do now.

The reward for a death is a trigger sphere on a child of the death object, so it lives exactly as long as that object does. Update ends the death on the first frame where Time.time is greater than runTime + deathTime, and nothing in that condition asks whether the sphere has done anything yet. A trigger only notices overlaps during a physics step, so a sphere that is created and destroyed between two steps rewards nobody.

The gap comes from two clocks that do not know about each other. deathTime counts from UnitDeathManage, while DeathAnimator runs after a wait of 0 to 7 frames, and the reward range is probably only created once that wait is over. A short deathTime can be used up before the sphere even exists. The next Update then sees an expired time and ends the death at once. With a deathTime of 0 it takes no offset at all, because the following frame is already late enough.

Take a deathTime of 0.05, an offset of 7 and frames 0.01 seconds apart, with physics steps due at 0.085 and 0.105 after the death. The sphere appears at 0.07. Today the Update at 0.08 finds 0.08 > 0.05 and the death ends, with no step having run in between. With a hold, that Update does nothing, the steps run in the frames at 0.09 and 0.11, and the death ends in the Update at 0.11. The same unit with an offset of 0 gets its sphere almost immediately and lives through several steps either way, which is why the loss looks random from one kill to the next.

I want the hold to be a flag that is raised when the reward range is created and lowered after a fixed number of physics steps, with Update refusing to end the death while it is up. A coroutine suits this, since the class already spreads its start over frames that way, and WaitForFixedUpdate resumes after the trigger callbacks of a step. StartCoroutine runs the body up to its first yield straight away, so the flag is already up when the sphere is built and no Update can slip in between.

Starting the deathTime clock after the frame wait is the obvious alternative, but it would shift the end of every death by its offset and still guarantee nothing for a deathTime of 0. Waiting a number of rendered frames is no better: at 200 frames per second and the default step of 0.02 seconds, three frames in a row can pass without any physics. Detaching the sphere from the death object would save it, but then something else would have to clean it up.

I settle on two steps. One is enough for the overlap to be registered. ColliderSphereReward might do its work on a stay callback or on the step after entry, which still has to be checked, and a second step covers that for about 0.02 seconds more.

I hold back the whole ending, not just the destruction of the object, so clearing the models and removing the object stay together as they are now. For a very short final death the models therefore remain a few hundredths of a second longer. A deathTime of 6 is unaffected, because the flag drops long before the time runs out and the comparison alone decides. The early return ahead of the sphere skips the hold too, and a relive probably never reaches the reward code, so neither waits. If the game is paused through the time scale, steps stop, but Time.time stops with them.

A test should kill a unit with a deathTime of 0 beside an eligible unit of the killer's player, at a frame rate well above the physics rate, and check that the experience arrives for each offset from 0 to 7 and that the death object is gone shortly after. A second case with a deathTime of several seconds should confirm that the ending still falls on the first frame past that time. The comments that describe when Update acts need to mention the hold as well, or they become wrong.

@@ -4,7 +4,8 @@
  * duration and a frame offset from a shared counter. Start waits that many frames; DeathAnimator
  * then either makes the death final and grants a reward, or marks a relive, and sets up the model
  * effect. Once deathTime has passed, Update brings the unit back or clears its models and destroys
- * this object. Some relive paths leave that destroy to UnitSureRelive.
+ * this object; a final death that grants a reward first waits until the reward range has had its
+ * physics steps. Some relive paths leave that destroy to UnitSureRelive.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,17 @@
     /// Frames to wait before DeathAnimator, 0 to 7; successive deaths get different offsets.
     /// </summary>
     int         deathKey;
+
+    /// <summary>
+    /// Physics steps the reward range gets before this object may be destroyed: one to register
+    /// the units inside it, one more for handling that runs on the step after they enter.
+    /// </summary>
+    const int   rewardSteps = 2;
+    /// <summary>
+    /// True from the creation of the reward range until its physics steps are over. Stays false
+    /// when no reward is granted, so such deaths and relives are never held up.
+    /// </summary>
+    bool        rewardPending = false;
 
     UnitSpace.ModelType     modelType;
 
@@ -56,6 +68,21 @@
         DeathAnimator();
 	}
 
+    /// <summary>
+    /// Holds back the end of the death until the reward range has been through its physics steps.
+    /// </summary>
+    IEnumerator WaitToReward(int steps)
+    {
+        rewardPending = true;
+        for (int i = 0; i < steps; ++i)
+        {
+            // This resumes after the trigger callbacks of a step. Counting frames would not do,
+            // because at a high frame rate several frames pass without any physics step.
+            yield return new WaitForFixedUpdate();
+        }
+        rewardPending = false;
+    }
+
     void BombIsFinish()
     {
     }
@@ -116,8 +143,9 @@
             return;
         }
         // isFinish makes this block run once; deathTime counts from UnitDeathManage, not from the
-        // end of the frame wait.
-        if (!isFinish && Time.time > (runTime + deathTime))
+        // end of the frame wait. A short deathTime can therefore be over as soon as the reward range
+        // exists, so rewardPending keeps the death open until physics has seen the range.
+        if (!isFinish && !rewardPending && Time.time > (runTime + deathTime))
         {
             isFinish = true;
             if (isRelive)
@@ -214,6 +242,9 @@
         }
 
         // The trigger sphere is a child of this object, so it goes when this object is destroyed.
+        // The wait keeps Update from doing that before the sphere can take effect.
+        StartCoroutine(WaitToReward(rewardSteps));
+
         GameObject rewardRange = new GameObject("DeathReward");
         rewardRange.transform.position = transform.position;
         rewardRange.transform.parent = transform;
